SamplingProbeWaveform gives callers no way to learn how many samples a probe actually captured. The sample buffer's size also counts samples that are only padding, and TextValue relies on that size. One captured value can therefore read as "[5, …, 5]", and an empty capture can show separators around nothing.

Waveforms built by the FromArray methods should report the number of samples passed in through a read-only CapturedSampleCount. TextValue should follow that number, so it shows "[]", "[5]" or "[3, 7]" for zero, one or two captured samples. Waveforms given a buffer directly should keep counting that buffer.

TextValue chooses its format by switching on _sample.Size, then fills it in from PlotInfo.FirstSample and PlotInfo.LastSample. These two sources do not describe the same data. The FromArray overloads take FirstSample and LastSample from the samples array the caller passed, while Size is the length of the buffer, which, as the comment in TextValue says, includes any padding samples. The format is therefore chosen from one count and filled in with values that belong to another.

Take a byte array holding only 5, and suppose padding adds one sample before it and one after it. The buffer size is 3, so the switch reaches its default branch and returns "[5, …, 5]", which reads as a series of at least three values. With 3 and 7 as input and the same padding, the size is 4 and the text is "[3, …, 7]", although nothing was captured between them. When the branch follows the input length, these become "[5]" and "[3, 7]".

The empty capture is worse. FirstSample and LastSample are assigned only when samples.Length is above zero, so neither is set for an empty array. If padding still produces two buffer entries, the branch for 2 runs and formats two values that nobody assigned. Those are probably null, which gives "[, ]". With a captured count of 0, the first branch applies and the text is "[]".

The missing piece is the captured count itself, which each overload has in hand as samples.Length and never stores. I want it public as CapturedSampleCount, because code that displays a probe has the same question as TextValue and cannot answer it from the buffer. Subtracting padding from Size afterwards would not be reliable, because the amount of padding depends on the times supplied, and TextValue knows nothing about that.

Another option is to attach the count to the sample buffer as a second NamedValueTrait, beside "Largest Sample Size". I decide against it because SamplingProbeWaveformDescriptor takes value.Sample.GetReadable() and adds its own trait when it decomposes a waveform, so a new trait could travel on to the graph. The count is only needed on the waveform, so I keep it there and leave the buffer's metadata alone.

All five typed overloads finish with the same block that sets the first and last samples. The count has to be recorded at exactly that point, from exactly that array, and outside the length check so that zero is recorded too. I put the three assignments into one private method, RecordCapturedSamples, which takes an Array. It accepts bool[], Number[], ComplexNumber[], DigitalSample[] and the generic TSample[] alike. FirstSample already accepts an unconstrained enough range of types, including TSample, that it must be able to hold an object, so the result of GetValue fits. The values stored there remain the same boxed elements.

Not every waveform comes from these overloads. The descriptor, for instance, creates one with new SamplingProbeWaveform(null, null, ValriTor.Unset, null), and other code could pass real buffers to the constructor. Nothing separates captured samples from padding in that case, so the recorded count is nullable and CapturedSampleCount falls back to the buffer size when it is null. TextValue then picks the same branch for such waveforms as it does now. I cast Size to int, since the switch alone does not prove its exact integral type.

Sample also has a public setter. If someone replaces the buffer of a waveform built by FromArray, the recorded count would still describe the old array. I clear it inside the branch that stores the new reference, before NotifyValueChanged runs, so an observer that reads the count in response already gets the size of the new buffer. Setting Sample to null clears it as well, so reading TextValue afterwards still dereferences _sample and fails as it does today, instead of returning text for a waveform without data. FirstSample and LastSample keep their values when the buffer is replaced, which is also the present behaviour.

The order of work inside the overloads is safe. The waveform already exists when RecordCapturedSamples is called, so the buffer assignment made during construction cannot wipe the count afterwards. In the two overloads that handle complex data, the line names are set before this point and are not affected. The samples parameter is also the right array to count, since it is the one the present code already reads its first and last values from.

Tests should build waveforms from arrays of zero, one, two and three elements, with times that force padding, and check both CapturedSampleCount and TextValue: "[]", "[5]", "[3, 7]", and the form with the ellipsis for three. At least one case each should go through the bool, Number, ComplexNumber and DigitalSample overloads, because each must record the count separately. One more test should assign a new Sample buffer to such a waveform and expect CapturedSampleCount to equal the size of that buffer.

@@ -97,6 +97,8 @@
                 if (_sample != value)
                 {
                     _sample = value;
+                    // A count recorded for the previous buffer does not describe the new one.
+                    RecordedSampleCount = null;
                     NotifyValueChanged();
                 }
             }
@@ -194,15 +196,47 @@
         }
 
         /// <summary>
+        /// Gets the number of captured samples, not counting samples that were added as padding.
+        /// When the sample buffer was supplied directly, this is the size of that buffer.
+        /// </summary>
+        public int CapturedSampleCount
+        {
+            get
+            {
+                return RecordedSampleCount ?? (int)_sample.Size;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of samples the waveform was created from, or null when the
+        /// sample buffer was supplied directly.
+        /// </summary>
+        private int? RecordedSampleCount { get; set; }
+
+        /// <summary>
+        /// Records the count and the first and last values of the samples as they were captured.
+        /// </summary>
+        /// <param name="samples">The captured samples, before any padding</param>
+        private void RecordCapturedSamples(Array samples)
+        {
+            RecordedSampleCount = samples.Length;
+            if (samples.Length > 0)
+            {
+                PlotInfo.FirstSample = samples.GetValue(0);
+                PlotInfo.LastSample = samples.GetValue(samples.Length - 1);
+            }
+        }
+
+        /// <summary>
         /// Gets a text value that describes the current sample value
         /// </summary>
         public string TextValue
         {
             get
             {
-                // FirstSample and LastSample are set only when the input was nonempty. Size counts
-                // any padding samples, which are not shown.
-                switch (_sample.Size)
+                // FirstSample and LastSample are set only when the input was nonempty. The
+                // captured count leaves out padding samples, so it matches those two values.
+                switch (CapturedSampleCount)
                 {
                     case 0:
                         return "[]";
@@ -561,11 +595,7 @@
             var waveform = FromSampleBuffer(sampleBuffer, times, dataType, bitCount, dataRate);
 
             // Add graph display info to waveform
-            if (samples.Length > 0)
-            {
-                waveform.PlotInfo.FirstSample = samples[0];
-                waveform.PlotInfo.LastSample = samples[samples.Length - 1];
-            }
+            waveform.RecordCapturedSamples(samples);
 
             return waveform;
         }
@@ -601,11 +631,7 @@
             var waveform = FromSampleBuffer(sampleBuffer, times, dataType, numSignals, dataRate);
 
             // Add graph display info to waveform
-            if (samples.Length > 0)
-            {
-                waveform.PlotInfo.FirstSample = samples[0];
-                waveform.PlotInfo.LastSample = samples[samples.Length - 1];
-            }
+            waveform.RecordCapturedSamples(samples);
 
             return waveform;
         }
@@ -648,11 +674,7 @@
             waveform.ExtendedProperties["NI_LineNames"] = GenerateSignalNamesForCfxpData(numSignals);
 
             // Add graph display info to waveform
-            if (samples.Length > 0)
-            {
-                waveform.PlotInfo.FirstSample = samples[0];
-                waveform.PlotInfo.LastSample = samples[samples.Length - 1];
-            }
+            waveform.RecordCapturedSamples(samples);
 
             return waveform;
         }
@@ -692,11 +714,7 @@
             }
 
             // Add graph display info to waveform
-            if (samples.Length > 0)
-            {
-                waveform.PlotInfo.FirstSample = samples[0];
-                waveform.PlotInfo.LastSample = samples[samples.Length - 1];
-            }
+            waveform.RecordCapturedSamples(samples);
 
             return waveform;
         }
@@ -729,11 +747,7 @@
             var waveform1 = FromSampleBuffer(sampleBuffer, times, dataType, 1, dataRate);
 
             // Add graph display info to waveform
-            if (samples.Length > 0)
-            {
-                waveform1.PlotInfo.FirstSample = samples[0];
-                waveform1.PlotInfo.LastSample = samples[samples.Length - 1];
-            }
+            waveform1.RecordCapturedSamples(samples);
 
             return waveform1;
         }
